The estimated finance view lists every club of a league, and the squad list behind it lists every player, but neither sums anything up. To see whether a league as a whole makes money, or how one club compares with the rest, you have to add the rows by hand. Both lists should end with a total line and an average line. The league lines should cover wages, every income and cost column, profit, wage percentage and budgets; the squad lines should cover value and wages, with average rating, potential and age. Existing club and player rows must read as they do now.

The finance view works strictly one club at a time. In DrawTeamTestFinances the loop over clubratings.Keys calls drawClubTestFinances for each id, and that method returns void. Everything it works out, from staff cost to profit, lives in locals that go straight into Text components and are then gone. When the loop ends, no code holds the figures for the league, so nothing can add them up.

The squad list has the same shape. Each pass over playerids writes a value, a weekly wage and an annual wage to the row and forgets them. Someone tuning the economy can see that a single player is expensive, but has to do arithmetic on shortened money texts to learn what the squad costs. Since this view exists to judge estimates, totals and averages are the natural thing it lacks.

The first decision is where the numbers should live. I could read them back from the labels, but those have been through Helpers.GetValueText and have probably lost precision. I could also keep a dozen running sums in DrawTeamTestFinances, but that splits the formulas for income and outgoings across two methods. I prefer a small private class, FinanceEstimate, that carries the inputs of one row and derives annual wages, income, outgoings, profit and the wage percentage from them. A league total is then another estimate, and it goes through exactly the formulas a club does.

The derivations have to match the present ones. Income today is seasonTickets plus ticketMoney, TV, sponsorship and merchandise, and outgoings are groundUpkeep plus staffCost plus wages times 52. I keep the same terms in the same order, so a club's figures come out the same. The one technical difference is that annual wages become a double product instead of an int one, which gives the same number for any weekly bill whose yearly figure fits an int.

That type matters for the sum. Twenty clubs paying 2,500,000 a week each come to 50,000,000 a week, and 52 times that is 2,600,000,000, above the int maximum of 2,147,483,647. An int total would wrap to a negative number in precisely the leagues where the total is interesting. Every field of the estimate is therefore a double, and so are the squad's sums.

For club rows I am careful about which values reach Helpers.GetValueText. Staff cost, upkeep, tickets and the totals are already passed as doubles, so the shared fillFinanceRow can write those columns for clubs and summaries alike. The two budgets come from Economy with types I should not assume, and the method may have overloads that format differently. So the club row keeps passing the budgets exactly as Economy returns them, held in var locals, while the estimate takes its own copy for summing. The summary rows pass doubles throughout, which the method demonstrably accepts.

The wage percentage is the column where a careless average goes wrong. Take one club with 10,000 in weekly wages and an income of 1,040,000, and another with 30,000 and 2,080,000. The present expression gives 520,000 over 1,040,000, so 50%, and 1,560,000 over 2,080,000, so 75%, and then the list simply stops. The mean of the two is 62.5%, but the league spends 2,080,000 of 3,120,000.

With the new lines the total row shows 66.67% for those two clubs, because the percentage comes from the summed wages and summed income. The average row shows annual wages of 1,040,000 against an income of 1,560,000, which is again 66.67%. That is the consistent answer: dividing both sides by the number of clubs cannot change the ratio. The two club rows still read 50% and 75%.

The squad behaves similarly in a small example. Two players rated 70 and 75, on 1,000 and 3,000 a week, give two rows today and nothing more. Afterwards a total row carries 4,000 a week and 208,000 a year, and an average row carries 2,000 and 104,000 with a rating of 72.5. Summing ratings, potential or ages means nothing, so those cells are blank in the total row, and the Peaked cell is blank in both.

Blanking is deliberate. The summary rows are clones of the same template, so any cell I do not write would show whatever placeholder the template holds. In the club list the Rating cell is blank on both summary rows, because the view already prints the league rating in its own label. The PlayersBtn on those rows has no club to open, so I make it non-interactable. I do not hide it, since removing an element could shift the columns if the row uses a layout group, which it probably does.

Cloning the existing template also spares a prefab change. Unity names these clones just as it names the ordinary rows, so whatever clears the list before a redraw should remove them as well, provided it goes by that name; I want to confirm this when testing. The new rows are created after the loop, so they land below the clubs, and the ranking by rating above them is untouched.

Empty input needs care because averages divide by a count. In rating mode nothing is added to the estimates, and a league without clubs leaves them empty too, so the league summary is drawn only when there is at least one. A club without players skips the squad summary on the same ground, which matters doubly because Average throws on an empty sequence.

Compatibility is simple. Other code calls DrawTeamTestFinances with a league and true, or with a negated dropdown value and false, and its signature does not move; the second form gets no summary rows because it draws leagues, not clubs. Changing drawClubTestFinances from void to a return value keeps any call written as a plain statement valid. The console print of the ticket price stays where it is, just before the return.

A test should pin the arithmetic first: the two-club example must give a total of 66.67% and not 62.5%, and a league with 50,000,000 in weekly wages must give a positive annual figure. Then it should check that a club's own row reads the same as before, that a league with clubs gains exactly two rows below them, and that redrawing does not pile up summaries. Finally, rating mode and an empty squad should both finish without extra rows or an exception.

@@ -21,11 +21,86 @@
 	public partial class ModalController : MonoBehaviour {
 
         /// <summary>
+        /// Figures behind one finance row: the estimate for a single club, or the sum or average
+        /// over several. Wages are weekly, budgets are as Economy returns them, and the rest is
+        /// annual. All are doubles, since the annual wages of a whole league can pass the int range.
+        /// </summary>
+        private class FinanceEstimate
+        {
+            public double WeeklyWages;
+            public double StaffCost;
+            public double GroundUpkeep;
+            public double SeasonTickets;
+            public double TicketMoney;
+            public double TvMoney;
+            public double Sponsorship;
+            public double Merchandise;
+            public double WageBudget;
+            public double TransferBudget;
+
+            public double AnnualWages
+            {
+                get { return WeeklyWages * 52; }
+            }
+
+            // TicketMoney is net of season tickets, so adding SeasonTickets back gives the full
+            // gate income.
+            public double IncomeTotal
+            {
+                get { return SeasonTickets + TicketMoney + TvMoney + Sponsorship + Merchandise; }
+            }
+
+            // Outgoings are upkeep, staff costs and the annual wage bill.
+            public double OutgoingsTotal
+            {
+                get { return GroundUpkeep + StaffCost + AnnualWages; }
+            }
+
+            // Annual wages as a share of income. For a sum of clubs this weighs each club by its
+            // income, unlike a mean of the clubs' own percentages.
+            public double WagePercentage
+            {
+                get { return (AnnualWages / IncomeTotal) * 100d; }
+            }
+
+            public void Add(FinanceEstimate other)
+            {
+                WeeklyWages += other.WeeklyWages;
+                StaffCost += other.StaffCost;
+                GroundUpkeep += other.GroundUpkeep;
+                SeasonTickets += other.SeasonTickets;
+                TicketMoney += other.TicketMoney;
+                TvMoney += other.TvMoney;
+                Sponsorship += other.Sponsorship;
+                Merchandise += other.Merchandise;
+                WageBudget += other.WageBudget;
+                TransferBudget += other.TransferBudget;
+            }
+
+            public FinanceEstimate DivideBy(int count)
+            {
+                return new FinanceEstimate
+                {
+                    WeeklyWages = WeeklyWages / count,
+                    StaffCost = StaffCost / count,
+                    GroundUpkeep = GroundUpkeep / count,
+                    SeasonTickets = SeasonTickets / count,
+                    TicketMoney = TicketMoney / count,
+                    TvMoney = TvMoney / count,
+                    Sponsorship = Sponsorship / count,
+                    Merchandise = Merchandise / count,
+                    WageBudget = WageBudget / count,
+                    TransferBudget = TransferBudget / count
+                };
+            }
+        }
+
+        /// <summary>
         /// Fills the clubs panel with one row per ranked entry. A positive leagueid lists that
         /// league's clubs, keyed by club id. Zero or a negative value selects a continent and lists
         /// leagues of the chosen tier, keyed by league id. isFinances decides the row type, so it
         /// has to match the key kind: finance rows expect club ids and rating rows expect league
-        /// ids.
+        /// ids. Finance rows are followed by a total and an average over the clubs drawn.
         /// </summary>
         private void DrawTeamTestFinances(GameObject modal, int leagueid, bool isFinances)
         {
@@ -101,6 +176,9 @@
             // before its keys are walked to create the rows.
             clubratings = clubratings.OrderByDescending(kpv => kpv.Value).ToDictionary(kpv => kpv.Key, kpv => kpv.Value);
 
+            // Keeps the estimate behind every finance row for the summary rows below the clubs.
+            List<FinanceEstimate> estimates = new List<FinanceEstimate>();
+
             // The foreach narrows the int keys to short, so ids are expected to fit that range.
             foreach (short id in clubratings.Keys)
             {
@@ -111,13 +189,19 @@
                     modal.transform.Find("BottomPanel/Clubs/LeagueRating").gameObject.SetActive(true);
                     modal.transform.Find("BottomPanel/Clubs/LeagueRating").GetComponent<Text>().text = "League rating: " + LeagueData.GetRating(leagueid);
 
-                    drawClubTestFinances(modal, container, rows, id);
+                    estimates.Add(drawClubTestFinances(modal, container, rows, id));
                 }
                 else
                 {
                     modal.transform.Find("BottomPanel/Clubs/LeagueRating").gameObject.SetActive(false);
                     drawLeagueRatings(modal, id);
                 }                
+            }
+
+            // Rating rows leave the list empty, and so does a league without clubs.
+            if (estimates.Count > 0)
+            {
+                drawFinanceSummary(container, rows, estimates);
             }
         }
 
@@ -152,9 +236,10 @@
 
         /// <summary>
         /// Builds one finance row for a club from weekly wages, ticket data, the schedule and
-        /// economy figures, all turned into annual estimates at the game's current date.
-        /// </summary>
-        private void drawClubTestFinances(GameObject modal, GameObject container, GameObject rows, short id)
+        /// economy figures, all turned into annual estimates at the game's current date. Returns
+        /// the estimate so that the caller can sum up the league.
+        /// </summary>
+        private FinanceEstimate drawClubTestFinances(GameObject modal, GameObject container, GameObject rows, short id)
         {
             modal.transform.Find("BottomPanel/Clubs/Rows").gameObject.SetActive(true);
             modal.transform.Find("BottomPanel/Clubs/Ratings").gameObject.SetActive(false);
@@ -216,32 +301,27 @@
             // 20,000 × 9 = 5,400,000.
             double merchandisemoney = (ticketprice * attendance * (numHomes / 2));
             clone.transform.Find("Rating").GetComponent<Text>().text = Math.Round(Club.GetAverageRatingPrecise(id), 2).ToString();
-            clone.transform.Find("Expenses").GetComponent<Text>().text = Helpers.GetValueText(staffCost, true);
-            clone.transform.Find("Merch").GetComponent<Text>().text = Helpers.GetValueText(merchandisemoney, true);
-            clone.transform.Find("GroundMaintainance").GetComponent<Text>().text = Helpers.GetValueText(groundUpkeep, true);
-            clone.transform.Find("SeasonTickets").GetComponent<Text>().text = Helpers.GetValueText(seasonTickets, true);
-            clone.transform.Find("Tickets").GetComponent<Text>().text = Helpers.GetValueText(ticketMoney, true);
-            clone.transform.Find("TVMoney").GetComponent<Text>().text = Helpers.GetValueText(weeklytvmoney, true);
-            clone.transform.Find("Sponsor").GetComponent<Text>().text = Helpers.GetValueText(weeklysponsorship, true);
-
-            // Adding seasonTickets back cancels the subtraction in ticketMoney, so gate income in
-            // the total is price × attendance × home games.
-            double incomeTotal = seasonTickets + ticketMoney + weeklytvmoney + weeklysponsorship + merchandisemoney;
-            clone.transform.Find("ExpectedIncome").GetComponent<Text>().text = Helpers.GetValueText(incomeTotal, true);
-
-            // Outgoings are upkeep, staff costs and the annual wage bill.
-            double outgoingsTotal = groundUpkeep + staffCost + (wages * 52);
-            clone.transform.Find("ExpectedOutgoings").GetComponent<Text>().text = Helpers.GetValueText(outgoingsTotal, true);
-
-            double profitloss = incomeTotal - outgoingsTotal;
-            clone.transform.Find("ProfitLoss").GetComponent<Text>().text = Helpers.GetValueText(profitloss, true);
-
-            // Annual wages as a share of income. The #.## format drops trailing zeros, so 45.5
-            // prints as 45.5 and 45.678 as 45.68.
-            clone.transform.Find("WagePercentage").GetComponent<Text>().text = ((wages * 52 / incomeTotal) * 100d).ToString("#.##") + "%";
-
-            clone.transform.Find("WageBudget").GetComponent<Text>().text = Helpers.GetValueText(Economy.GetWageBudget(id, true), true);
-            clone.transform.Find("TransferBudget").GetComponent<Text>().text = Helpers.GetValueText(Economy.GetTransferBudget(id), true);
+
+            // Read once, for this row's own columns and for the estimate.
+            var wageBudget = Economy.GetWageBudget(id, true);
+            var transferBudget = Economy.GetTransferBudget(id);
+            clone.transform.Find("WageBudget").GetComponent<Text>().text = Helpers.GetValueText(wageBudget, true);
+            clone.transform.Find("TransferBudget").GetComponent<Text>().text = Helpers.GetValueText(transferBudget, true);
+
+            FinanceEstimate estimate = new FinanceEstimate
+            {
+                WeeklyWages = wages,
+                StaffCost = staffCost,
+                GroundUpkeep = groundUpkeep,
+                SeasonTickets = seasonTickets,
+                TicketMoney = ticketMoney,
+                TvMoney = weeklytvmoney,
+                Sponsorship = weeklysponsorship,
+                Merchandise = merchandisemoney,
+                WageBudget = wageBudget,
+                TransferBudget = transferBudget
+            };
+            fillFinanceRow(clone, estimate);
 
             // The button opens the player list for this club, which the lambda captures by id.
             clone.transform.Find("PlayersBtn").GetComponent<Button>().onClick.AddListener(() => DrawPlayerStats(modal, id));
@@ -249,12 +329,108 @@
             // Writes the club name and ticket price to the Unity console.
             print(Club.GetName(id) + ": " + ticketprice);
 
-        }
-
-        /// <summary>
-        /// Hides the clubs panel and shows a copy of the Players panel listing the club's squad.
-        /// The copy, not the template, receives the rows. Its back button shows the clubs panel
-        /// again and destroys the copy.
+            return estimate;
+
+        }
+
+        /// <summary>
+        /// Writes the income, cost and profit columns that club rows and summary rows share.
+        /// </summary>
+        private void fillFinanceRow(GameObject row, FinanceEstimate estimate)
+        {
+            row.transform.Find("Expenses").GetComponent<Text>().text = Helpers.GetValueText(estimate.StaffCost, true);
+            row.transform.Find("Merch").GetComponent<Text>().text = Helpers.GetValueText(estimate.Merchandise, true);
+            row.transform.Find("GroundMaintainance").GetComponent<Text>().text = Helpers.GetValueText(estimate.GroundUpkeep, true);
+            row.transform.Find("SeasonTickets").GetComponent<Text>().text = Helpers.GetValueText(estimate.SeasonTickets, true);
+            row.transform.Find("Tickets").GetComponent<Text>().text = Helpers.GetValueText(estimate.TicketMoney, true);
+            row.transform.Find("TVMoney").GetComponent<Text>().text = Helpers.GetValueText(estimate.TvMoney, true);
+            row.transform.Find("Sponsor").GetComponent<Text>().text = Helpers.GetValueText(estimate.Sponsorship, true);
+            row.transform.Find("ExpectedIncome").GetComponent<Text>().text = Helpers.GetValueText(estimate.IncomeTotal, true);
+            row.transform.Find("ExpectedOutgoings").GetComponent<Text>().text = Helpers.GetValueText(estimate.OutgoingsTotal, true);
+            row.transform.Find("ProfitLoss").GetComponent<Text>().text = Helpers.GetValueText(estimate.IncomeTotal - estimate.OutgoingsTotal, true);
+
+            // The #.## format drops trailing zeros, so 45.5 prints as 45.5 and 45.678 as 45.68.
+            row.transform.Find("WagePercentage").GetComponent<Text>().text = estimate.WagePercentage.ToString("#.##") + "%";
+        }
+
+        /// <summary>
+        /// Adds the total and the average of the given club estimates below the club rows. The
+        /// list must not be empty.
+        /// </summary>
+        private void drawFinanceSummary(GameObject container, GameObject rows, List<FinanceEstimate> estimates)
+        {
+            FinanceEstimate total = new FinanceEstimate();
+            foreach (FinanceEstimate estimate in estimates)
+            {
+                total.Add(estimate);
+            }
+
+            drawFinanceSummaryRow(container, rows, "League total", total);
+            drawFinanceSummaryRow(container, rows, "Club average", total.DivideBy(estimates.Count));
+        }
+
+        /// <summary>
+        /// Adds one summary row, cloned from the club row template.
+        /// </summary>
+        private void drawFinanceSummaryRow(GameObject container, GameObject rows, string title, FinanceEstimate estimate)
+        {
+            GameObject clone = GameObject.Instantiate(container, rows.transform, false);
+            clone.SetActive(true);
+
+            clone.transform.Find("ClubName").GetComponent<Text>().text = title;
+            // The league rating has its own label, so the cell is only cleared of template text.
+            clone.transform.Find("Rating").GetComponent<Text>().text = string.Empty;
+            clone.transform.Find("WeeklyText").GetComponent<Text>().text = Helpers.GetValueText(estimate.WeeklyWages, true);
+            clone.transform.Find("AnnualText").GetComponent<Text>().text = Helpers.GetValueText(estimate.AnnualWages, true);
+            clone.transform.Find("WageBudget").GetComponent<Text>().text = Helpers.GetValueText(estimate.WageBudget, true);
+            clone.transform.Find("TransferBudget").GetComponent<Text>().text = Helpers.GetValueText(estimate.TransferBudget, true);
+            fillFinanceRow(clone, estimate);
+
+            // There is no single club to open. The button stays in place to keep the columns
+            // aligned.
+            clone.transform.Find("PlayersBtn").GetComponent<Button>().interactable = false;
+        }
+
+        /// <summary>
+        /// Adds the squad's total and average below the player rows. Rating, potential and age
+        /// only make sense as averages. The player list must not be empty.
+        /// </summary>
+        private void drawSquadSummary(GameObject container, GameObject rows, List<int> playerids, double totalValue, double totalWages)
+        {
+            int count = playerids.Count;
+            drawSquadSummaryRow(container, rows, "Squad total", totalValue, totalWages);
+
+            GameObject average = drawSquadSummaryRow(container, rows, "Squad average", totalValue / count, totalWages / count);
+            average.transform.Find("Rating").GetComponent<Text>().text = Math.Round(playerids.Average(pid => (double)Player.GetRating(pid)), 2).ToString();
+            average.transform.Find("Potential").GetComponent<Text>().text = Math.Round(playerids.Average(pid => (double)PlayerData.GetPotential(pid)), 2).ToString();
+            average.transform.Find("Age").GetComponent<Text>().text = Math.Round(playerids.Average(pid => (double)Player.GetAge(pid)), 2).ToString();
+        }
+
+        /// <summary>
+        /// Adds one squad summary row with value and wages, and clears the other cells of
+        /// template text.
+        /// </summary>
+        private GameObject drawSquadSummaryRow(GameObject container, GameObject rows, string title, double value, double weeklyWages)
+        {
+            GameObject row = GameObject.Instantiate(container, rows.transform, false);
+            row.SetActive(true);
+
+            row.transform.Find("PlayerName").GetComponent<Text>().text = title;
+            foreach (string column in new string[] { "Rating", "Potential", "Peaked", "Age" })
+            {
+                row.transform.Find(column).GetComponent<Text>().text = string.Empty;
+            }
+            row.transform.Find("Value").GetComponent<Text>().text = Helpers.GetValueText(value, true);
+            row.transform.Find("WagesWeekly").GetComponent<Text>().text = Helpers.GetValueText(weeklyWages, true);
+            row.transform.Find("WagesAnnual").GetComponent<Text>().text = Helpers.GetValueText(weeklyWages * 52, true);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Hides the clubs panel and shows a copy of the Players panel listing the club's squad,
+        /// followed by a total and an average row. The copy, not the template, receives the rows.
+        /// Its back button shows the clubs panel again and destroys the copy.
         /// </summary>
         private void DrawPlayerStats(GameObject modal, short clubid)
         {
@@ -291,6 +467,8 @@
             container = modal.transform.Find("BottomPanel/Players(Clone)/ScrollView/Viewport/Rows/Container").gameObject;
 
             List<int> playerids = Club.GetPlayers(clubid);
+            double totalValue = 0;
+            double totalWages = 0;
 
             foreach(int id in playerids)
             {
@@ -305,15 +483,22 @@
                 cloneClone.transform.Find("Peaked").GetComponent<Text>().text = Game.instance.g_PlayerData[id].InDecline.ToString();
                 cloneClone.transform.Find("Age").GetComponent<Text>().text = (Player.GetAge(id)).ToString();
 
-                cloneClone.transform.Find("Value").GetComponent<Text>().text = Helpers.GetValueText(Player.GetValue(id, false, Game.instance.CurrentDate), true);
-
-                cloneClone.transform.Find("Value").GetComponent<Text>().text = Helpers.GetValueText(Player.GetValue(id, false, Game.instance.CurrentDate), true);
+                var value = Player.GetValue(id, false, Game.instance.CurrentDate);
+                cloneClone.transform.Find("Value").GetComponent<Text>().text = Helpers.GetValueText(value, true);
+                totalValue += value;
 
                 // Wages are computed for the player's current club at the current date.
                 int wage = Player.CalcWages(id, Player.GetClubID(id), Game.instance.CurrentDate);
 
                 cloneClone.transform.Find("WagesWeekly").GetComponent<Text>().text = Helpers.GetValueText(wage, true);
                 cloneClone.transform.Find("WagesAnnual").GetComponent<Text>().text = Helpers.GetValueText(wage * 52, true);
+                totalWages += wage;
+            }
+
+            // A club without players has nothing to sum up or average.
+            if (playerids.Count > 0)
+            {
+                drawSquadSummary(container, rows, playerids, totalValue, totalWages);
             }
         }
 
